Adding an empty or blank message to a Standardbridge row's error text corrupts it today. Once a message is present, each empty call adds a trailing space, so later messages end up separated by two or more spaces. A field that holds only blanks is treated as already filled, so the first real message lands after those blanks. A message with surrounding spaces is stored with them. Every check writes into this one field, so blank results should add nothing, messages should be joined by exactly one space, and the stored text should not start or end with blanks.

ErgaenzeFehlermeldung decides with string.IsNullOrEmpty whether brie_fehlermeldung already holds something. If it does not, the incoming text is stored as is. If it does, the incoming text is appended after one space. Two things are never checked: whether the incoming message has any content, and whether the existing field has any content beyond blanks. The comment on brie_fehlermeldung says null or empty means nothing has been recorded, and the method follows that rule literally. So a field containing only spaces counts as recorded, and an empty message still counts as something to append.

Empty messages can realistically arrive. The row checks return a string, and a check that finds nothing wrong returns string.Empty. The row checker passes such a result straight into ErgaenzeFehlermeldung, and it probably filters empty results first, but that still has to be checked. The CSV line converter passes a conditional expression that depends on whether its own current message is empty, so one of its branches may well be an empty or blank string. A method that many callers feed should not rely on each of them filtering. It should be the one place that keeps the field clean.

Two examples show the present behaviour. With brie_fehlermeldung set to "Fehler A", a call with "" leaves "Fehler A " with a trailing space. A following call with "Fehler B" gives "Fehler A  Fehler B", with two spaces. If the field already contains "   " and "X" arrives, the present code produces "   " plus " " plus "X", so four spaces before the X. A message such as " Y " is stored with its padding.

After the change the method returns immediately when the message is null, empty or whitespace. The field is left exactly as it was. Otherwise the message is trimmed. If the existing field is null, empty or blank, the trimmed message replaces it. If not, it is appended to the field with its end trimmed, after one space. The same examples then give "Fehler A", then "Fehler A Fehler B", and "X" for the blank field. "Fehler A" followed by " Y " gives "Fehler A Y".

I considered normalising all whitespace inside the text, for example collapsing runs of spaces in the whole field. That would rewrite message texts the checks produce deliberately, which is not this method's job. I also considered cleaning the text only when it is read. But brie_fehlermeldung is a serialized DataMember and is stored with the row, so the stored value itself should be right. Removing duplicate messages is a different question and stays out of this change.

The end of the existing field is trimmed before appending, so text that an older run left with a trailing space does not produce a double space either. Its start is left alone because the field is only replaced when it is entirely blank, and non-blank leading text is kept as it is. The rule that there is no length limit still holds and keeps its remark in the comment.

One difference a caller can notice: an empty message on a null field used to turn the field into "" and now leaves it null. Any caller testing with string.IsNullOrEmpty sees the same answer either way. The doc comment on brie_fehlermeldung is updated to say that blank also counts as no message. The file header gets a short addition saying that blank messages are skipped. The method's summary and inline comment are rewritten to match the new rules.

Tests should pin these cases. A null field with "" stays null. "A" then "" then "B" gives "A B". A field of "   " with "X" gives "X". "A" with " B " gives "A B". A null or whitespace message never changes a non-empty field. The existing behaviour, "X" then "Y" giving "X Y", must also stay covered.

@@ -2,7 +2,7 @@
  * Holds one data row of an imported Standardbridge file as a serializable object: the raw line,
  * each parsed value, the keys that later checks resolve, a status byte and the collected error
  * text. The computed properties choose between alternative columns, and ErgaenzeFehlermeldung lets
- * several checks add messages to one field without losing earlier ones.
+ * several checks add messages to one field without losing earlier ones; blank messages add nothing.
  */
 using System.Runtime.Serialization;
 
@@ -33,8 +33,8 @@
         /// </summary>
         [DataMember] public byte brie_importstatus { get; set; }
         /// <summary>
-        /// Written through ErgaenzeFehlermeldung; null or empty means no message has been recorded
-        /// yet.
+        /// Written through ErgaenzeFehlermeldung; null, empty or blank means no message has been
+        /// recorded yet.
         /// </summary>
         [DataMember] public string brie_fehlermeldung { get; set; }
         [DataMember] public string brie_originalzeile { get; set; }
@@ -173,13 +173,27 @@
             get { return string.IsNullOrWhiteSpace(brie_groesse) ? brie_grps_druck : brie_groesse; }
         }
 
-        /// <summary>Haengt die Meldung an die Fehlermeldungen der Zeile an (durch ein Leerzeichen getrennt).</summary>
+        /// <summary>
+        /// Haengt die Meldung an die Fehlermeldungen der Zeile an (durch ein Leerzeichen getrennt). Leere Meldungen werden
+        /// ignoriert, fuehrende und folgende Leerzeichen entfernt.
+        /// </summary>
         public void ErgaenzeFehlermeldung(string fehlermeldung)
         {
-            // The first message on a null or empty field is stored alone, and later ones are
-            // appended after one space, so "X" then "Y" gives "X Y". The text grows with every
-            // call, and no length limit is applied here.
-            brie_fehlermeldung = string.IsNullOrEmpty(brie_fehlermeldung) ? fehlermeldung : brie_fehlermeldung + " " + fehlermeldung;
+            // A null, empty or blank message adds nothing, so "X" followed by "" stays "X" instead
+            // of "X ". The message itself is trimmed, so "X" then " Y " gives "X Y".
+            if (string.IsNullOrWhiteSpace(fehlermeldung))
+            {
+                return;
+            }
+
+            var meldung = fehlermeldung.Trim();
+
+            // The first message on a null, empty or blank field is stored alone, and later ones are
+            // appended after exactly one space, so "X" then "Y" gives "X Y". The text grows with
+            // every call, and no length limit is applied here.
+            brie_fehlermeldung = string.IsNullOrWhiteSpace(brie_fehlermeldung)
+                ? meldung
+                : brie_fehlermeldung.TrimEnd() + " " + meldung;
         }
     }
 }
